Objects created through the GenerateObject helpers are placed under a parent but never take its layer. A named object therefore stays on Unity's default layer, and a clone keeps its prefab's layers, so a camera that draws only the parent's layer misses the new object until the subclass sets the layer itself. Let callers ask, at creation time, for the new object and all its children to take the parent's layer, for both prefab clones and named objects, with or without explicit placement. Asking for it with no parent should be harmless. Existing calls must behave exactly as they do now.

The creation helpers come in two families. One clones a prefab and hands back a component of type T, the other makes an empty GameObject with a given name. Both do the same two things after creation: they assign the parent, then write local position, rotation and scale through SetTransform. Nothing in either body touches the layer, so whatever layer the object is born with is the layer it keeps.

In Unity, parenting does not carry the layer along. A GameObject made with new starts on layer 0, and an instantiated prefab has the layers saved in it. Cameras with a culling mask, lights and physics queries all select by layer, so an object can sit in the right place under the right parent and still not be drawn or hit. The class header speaks of layer helpers next to object creation, yet the two do not meet at the moment of creation.

Take a parent called panel on layer 5 and the call GenerateObject("Marker", panel). Under the present lines the new object gets panel as its parent, zero position, zero rotation and unit scale, and stays on layer 0. With the new form, GenerateObject("Marker", panel, true) gives the same parent and the same placement, but the object ends on layer 5. The two-argument call still ends on layer 0.

The prefab case shows why children matter. Suppose a prefab has its root on layer 0 and an inactive child on layer 8, and it is cloned under the same panel. Today the clone has 0 and 8. With matching requested, both end on 5, because SetLayer collects transforms with GetComponentsInChildren and passes true, which includes inactive ones. Setting only the root would leave most visible parts on the wrong layer, since renderers often sit on children.

That also means a prefab which mixes layers on purpose loses the mix when the caller asks for matching. In the example the 8 is gone. I accept that, because the request is for the whole object to follow its parent, and a caller who needs the mix simply does not ask. It is a strong reason for matching to be off unless requested, and I say in the parameter comments that children are included.

For the shape of the option I consider an optional parameter on the existing methods. It would be shorter, and source callers would still compile. But this is a base class in a namespace of its own, and it is probably consumed by subclasses built separately. An optional parameter changes the compiled signature, so an already built subclass would fail to find the method. Separate overloads with a trailing bool keep every old signature in place.

The working bodies move into the overloads that take matchLayer, and the five-argument forms call them with false. That keeps a single copy of the creation steps per family, so cloning and placement cannot drift apart between a matching and a non-matching version. With false the only new statement in each body is skipped, so an old call runs the same parent assignment and the same SetTransform as before.

I give each family a short form as well, taking only the parent and the bool. The existing short forms use zero, zero and one for the placement, and a caller who is happy with those should not have to spell out three vectors just to reach the layer option. The new short forms pass the same three values. Overload resolution stays clear, because a bool in third position cannot be confused with a Vector3.

A null parent needs a decision. Assigning null to transform.parent is legal and leaves the object at the scene root, so the creation helpers work without a parent today. Reading parent.gameObject.layer in that situation would throw, after the object has already been created, and would leave a stray object in the scene. With no parent there is nothing to match, so the object keeps its own layer and the call returns normally.

I put that check in one small helper, MatchGeneratedLayer, rather than in both bodies. It reads the parent's layer and hands it to SetLayer, which already does the walk over the descendants. The comparison with null goes through Unity's own operator on Transform, so a parent that has been destroyed counts as missing too. I make the helper private, since subclasses have no need of it and a protected name could clash with one of theirs.

The place of the call matters little for the result but I want it to read well. It comes after SetTransform and before the component lookup or the return, so the caller receives an object that is fully placed and on its final layer. In the generic family it also runs when GetComponent finds no T. The clone stays in the scene in that case, as the comment there says, and it may as well be on the layer that was asked for.

One timing limit is worth knowing. For an active prefab, Awake runs inside Instantiate, before the parent is assigned and before any layer is matched. A component that reads its own layer in Awake therefore still sees the prefab's value. Children it creates in Awake do get the new layer, because they exist by the time SetLayer walks the hierarchy, while children created later in Start do not. The parent has the same timing today, so this adds no new surprise.

A null generateTarget keeps its present path. The check at the top of the generic body is untouched, so the else branch handles it for the new overloads exactly as for the old ones, and the layer step is never reached. The header comment should mention the new choice, including that it is off for the existing forms, because that is where a subclass author learns what the class offers.

A test needs a small subclass that exposes the protected methods. It should pin down that the old calls leave layer 0 under a parent on layer 5, that the matching calls give 5 for a named object and for a clone, and that an inactive child of the clone is changed too. It should also check that a null parent with matching requested returns an object on its own layer without an exception, and that explicit position, rotation and scale arrive unchanged in the longest forms.

@@ -3,6 +3,8 @@
  * reused StringBuilder for joining values, a substring extractor, and lenient string-to-number
  * parsers. The parsers return 0 for null or empty input without logging, and log an error but
  * still return 0 when parsing fails, so callers cannot tell a failed parse from a real zero.
+ * Created objects keep their own layer by default; the GenerateObject overloads that end in a
+ * matchLayer flag can put the new object and all its children on the parent's layer instead.
  */
 using System.Globalization;
 using System.Text;
@@ -21,12 +23,32 @@
 
         //產生物件 => 固定格式2
         protected T GenerateObject<T>(Object generateTarget, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale) where T : MonoBehaviour {
+            return GenerateObject<T>(generateTarget, parent, position, rotation, scale, false);
+        }
+
+
+        /// <summary>
+        /// 產生物件 -> (生成來源,母物件,生成物位置,生成物角度,生成物大小,要不要matchlayer)
+        /// </summary>
+        /// <param name="generateTarget"> 生成來源 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="position"> 生成物位置 </param>
+        /// <param name="rotation"> 生成物角度 </param>
+        /// <param name="scale"> 生成物大小 </param>
+        /// <param name="matchLayer"> 是否同步母物件Layer (包含所有子物件) </param>
+        protected T GenerateObject<T>(Object generateTarget, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer) where T : MonoBehaviour {
             if (generateTarget != null) {
                 GameObject generateObject = UnityEngine.Object.Instantiate(generateTarget) as GameObject;
                 // Parenting first keeps world pose, then the local values are written, so they end
                 // up relative to the new parent.
                 generateObject.transform.parent = parent;
                 SetTransform(generateObject, position, rotation, scale);
+                if (matchLayer) {
+                    // The clone arrives with the layers saved in its prefab; this replaces them
+                    // all, children included.
+                    MatchGeneratedLayer(generateObject, parent);
+                }
+
                 // Gives null when the clone has no T component, though the clone still stays in
                 // the scene.
                 return generateObject.GetComponent<T>();
@@ -37,6 +59,17 @@
         }
 
 
+        /// <summary>
+        /// 產生物件(固定格式) -> (生成來源,母物件,要不要matchlayer)
+        /// </summary>
+        /// <param name="generateTarget"> 生成來源 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="matchLayer"> 是否同步母物件Layer (包含所有子物件) </param>
+        protected T GenerateObject<T>(Object generateTarget, Transform parent, bool matchLayer) where T : MonoBehaviour {
+            return GenerateObject<T>(generateTarget, parent, Vector3.zero, Vector3.zero, Vector3.one, matchLayer);
+        }
+
+
         //產生物件(固定格式)
         protected GameObject GenerateObject(string objectName, Transform parent) {
             return GenerateObject(objectName, parent, Vector3.zero, Vector3.zero, Vector3.one);
@@ -45,10 +78,40 @@
 
         //產生物件 (新增具名物件)
         protected GameObject GenerateObject(string objectName, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale) {
+            return GenerateObject(objectName, parent, position, rotation, scale, false);
+        }
+
+
+        /// <summary>
+        /// 新增具名物件 -> (物件名稱,母物件,生成物位置,生成物角度,生成物大小,要不要matchlayer)
+        /// </summary>
+        /// <param name="objectName"> 物件名稱 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="position"> 生成物位置 </param>
+        /// <param name="rotation"> 生成物角度 </param>
+        /// <param name="scale"> 生成物大小 </param>
+        /// <param name="matchLayer"> 是否同步母物件Layer </param>
+        protected GameObject GenerateObject(string objectName, Transform parent, Vector3 position, Vector3 rotation, Vector3 scale, bool matchLayer) {
             GameObject generateObject = new GameObject(objectName);
             generateObject.transform.parent = parent;
             SetTransform(generateObject, position, rotation, scale);
+            if (matchLayer) {
+                // A new GameObject always starts on layer 0, whatever its parent uses.
+                MatchGeneratedLayer(generateObject, parent);
+            }
+
             return generateObject;
+        }
+
+
+        /// <summary>
+        /// 新增具名物件(固定格式) -> (物件名稱,母物件,要不要matchlayer)
+        /// </summary>
+        /// <param name="objectName"> 物件名稱 </param>
+        /// <param name="parent"> 母物件 </param>
+        /// <param name="matchLayer"> 是否同步母物件Layer </param>
+        protected GameObject GenerateObject(string objectName, Transform parent, bool matchLayer) {
+            return GenerateObject(objectName, parent, Vector3.zero, Vector3.zero, Vector3.one, matchLayer);
         }
 
 
@@ -161,6 +224,20 @@
         }
 
 
+        /// <summary>
+        /// 生成物同步母物件Layer -> (生成物GameObject,母物件)
+        /// </summary>
+        /// <param name="generateObject"> 生成物 </param>
+        /// <param name="parent"> 母物件 </param>
+        private void MatchGeneratedLayer(GameObject generateObject, Transform parent) {
+            // Objects may be generated at the scene root; with no parent there is no layer to
+            // match, so they keep their own.
+            if (parent != null) {
+                SetLayer(generateObject, parent.gameObject.layer);
+            }
+        }
+
+
         //將String byte
         protected byte ParseStringToByte(string strValue) {
             byte value = 0;
